ERP session parameters do not survive being written to XML text and parsed back. A text setting that holds only blanks arrives as an empty string, and a carriage return plus line feed inside a text setting arrives as a lone line feed. Nothing signals the loss, so the receiving side silently works with different settings from the ones that were sent. Every text value should come back from the round trip exactly as it was set, blanks and line endings included. XML text written earlier must stay readable, and element names and layout must not change.

ToString hands the object to the serializer with a plain StringWriter, and Parse hands the text back with a plain StringReader. In both directions the serializer builds its own XML writer or reader around that text object, and the settings it picks are where values get lost. The class promises a round trip, and for text values that promise holds only as long as they contain no unusual white space.

There are two separate causes. On the reading side, the reader that Deserialize creates for a TextReader reports only significant white space, so an element whose content is nothing but blanks looks empty. On the writing side, a carriage return inside a string goes out as a raw character. XML reading turns a raw carriage return plus line feed into one line feed, so by the time Parse sees the value the difference is already gone.

Take SeparateIP set to two blanks. ToString writes an element with two blanks inside, and today Parse returns an empty string for it. With a reader that reports all white space, the same text gives two blanks. Now take LogFileName set to "a", carriage return, line feed, "b". Today it comes back as "a", line feed, "b", which is three characters instead of four. With the carriage return written as a character reference, the text holds a&#xD; followed by a real line feed and b, and Parse gives all four characters back.

The reader and the writer each need their own remedy. Turning off line-ending normalisation in the reader looks like a shortcut for the second problem, but the text would then still depend on who reads it, since any other conforming XML reader would drop the carriage return. Writing the reference fixes the text itself, and a receiver that still uses the present Parse also gets the right value from it. The blanks, on the other hand, are already in the text, so only the reader has to stop ignoring them.

For the reader I stay with XmlTextReader instead of going through XmlReader.Create. Normalization stays on and the resolver stays null, as in the reader the serializer makes for itself, so the white space handling is the only setting that differs. Null text still fails in StringReader, and malformed text still fails in Deserialize, because I add no catch and no check of my own. Text written earlier parses as before, except that elements holding only white space now yield it.

For the writer I need XmlWriterSettings, because that is where the handling of new lines can be chosen. Entitize turns a carriage return in text into a reference and leaves a line feed alone. Indent keeps the layout with one element per line. CheckCharacters is off because the default would make ToString throw on a string with a control character, and tightening what ToString accepts is not part of this. The writer buffers, so it has to be disposed before the StringWriter is read; the inner using block takes care of that.

The two factory methods are private and static, so the object gains no public property and no instance field. That matters because the XML elements come from the public members, and ManagerService takes this type as a parameter, which probably means its instance state crosses a service boundary as well. The client and the test process escape quotes in the ToString result before passing it on; the character reference contains no quote or backslash, so that escaping still works.

Two consequences deserve attention. A hand-edited element with just a line break between its tags now yields that line break instead of an empty string. Also, ErpModuleController compares FileName with string.Empty before loading, so a FileName made of blanks now passes that comparison and probably fails at loading. I consider that more honest than dropping the setting unnoticed. If a nested type reads its own XML by hand, it would now meet the white space between elements too, and that still has to be checked.

Tests should pin down the round trip for a value of only blanks, for one with carriage return plus line feed, for one with a lone line feed, and for null and empty strings, which must remain distinct. One more should parse a fixed text with raw line breaks between its elements and confirm that numbers and nested objects are read correctly. A last one should check that ToString of an object without carriage returns contains no character reference for them.

@@ -1,12 +1,14 @@
 /*
  * Carries the settings of an ERP stimulation session as public properties and moves them to and
  * from XML text through the serializer returned by XmlSerializerService; Parse and ToString are
- * the two ends of that round trip.
+ * the two ends of that round trip, and text values come back from it with their white space and
+ * line endings unchanged.
  */
 using Ralvidor.CommonData.XmlSerialization;
 using System;
 using System.Drawing;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -40,7 +42,10 @@
             ERPSessionParameters result = null;
             using (System.IO.StringReader stringReader = new StringReader(xml))
             {
-                result = (ERPSessionParameters)XmlSerializerService.GetXmlSerializer<ERPSessionParameters>().Deserialize(stringReader);
+                using (XmlReader xmlReader = CreateXmlReader(stringReader))
+                {
+                    result = (ERPSessionParameters)XmlSerializerService.GetXmlSerializer<ERPSessionParameters>().Deserialize(xmlReader);
+                }
             }
             return result;
         }
@@ -54,7 +59,10 @@
             string result = null;
             using (System.IO.StringWriter stringWriter = new StringWriter())
             {
-                XmlSerializerService.GetXmlSerializer<ERPSessionParameters>().Serialize(stringWriter, this);
+                using (XmlWriter xmlWriter = CreateXmlWriter(stringWriter))
+                {
+                    XmlSerializerService.GetXmlSerializer<ERPSessionParameters>().Serialize(xmlWriter, this);
+                }
                 result = stringWriter.ToString();
             }
             return result;
@@ -72,5 +80,35 @@
         public string LogFileName { get; set; }
         public bool SeparatePC { get; set; }
         public string SeparateIP { get; set; }
+
+        /// <summary>
+        /// Reader for Parse. The reader the serializer creates for a TextReader skips text made
+        /// only of white space, so a value of blanks would arrive empty; this one reports it.
+        /// </summary>
+        private static XmlReader CreateXmlReader(TextReader textReader)
+        {
+            return new XmlTextReader(textReader)
+            {
+                WhitespaceHandling = WhitespaceHandling.All,
+                Normalization = true,
+                XmlResolver = null
+            };
+        }
+
+        /// <summary>
+        /// Writer for ToString. A raw carriage return is lost when XML is read, so it is written
+        /// as a character reference. Character checking is off so that ToString does not throw on
+        /// control characters.
+        /// </summary>
+        private static XmlWriter CreateXmlWriter(TextWriter textWriter)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize,
+                CheckCharacters = false
+            };
+            return XmlWriter.Create(textWriter, settings);
+        }
     }
 }
